Replacing all stored values of one type in an answer happens in silence. An answered entry can get a different value, or lose its answer, and nothing that follows the answer through its owner hears of it, although storing the same value by hand at that index would be reported. Callers should be able to ask for the bulk replacement to report each index whose value really differs, with the same kinds of change as a single store, and only once all values are in place. Callers that do not ask for it must keep today's silent behaviour.

SetValue and ApplyValueMutator both write to node values, but they treat the outcome differently. SetValue reads the old value, stores the new one, works out which ValueChangeType applies and calls OnAnswerChanged when the result is not None. ApplyValueMutator walks the tree, overwrites each value of type T with the mutator's result and drops the old one. Its comment says it reports nothing, so the silence is deliberate, but a caller who wants the owner to know has no way to say so.

The silence suits a preparatory pass, where nobody listens yet. It is awkward once an interview is under way, because whatever depends on a changed value probably keeps its earlier result. The workaround is to read each index and call SetValue on it, which makes the caller repeat the traversal that ApplyValueMutator already does. It also reports each change while later entries still hold their old values.

I want reporting to be a choice, not the new default. Making the existing call report would send notifications to callers that were promised none. So the one-argument form stays with its signature and its comment, and passes false to an overload that takes a reportChanges flag. A separate overload is also safer than an optional parameter, since the existing signature remains exactly as it is.

The rule for what counts as a change should exist once. Today it sits inside SetValue: two answered values that are not equal give Changed, an answer appearing gives BecameAnswered, an answer vanishing gives BecameUnanswered, and everything else gives None. I move that rule into a small private GetChange and let both methods use it. The conditions and their order stay the same, so SetValue reports what it reports now. Calling SetValue from inside the walk would avoid the helper, but it would look up each node again by its indices and raise events halfway through the traversal.

That timing is my main concern. A handler may well read other indices of the same answer, or even write to it. If I reported during the walk, it could see a mix of replaced and unreplaced values, or alter the tree being traversed. I therefore collect index and change type in a list and report after the walk has finished, in walk order. Without the flag the list stays empty and the final loop does nothing.

Take entries 0, 1 and 2 holding 2.4, 3 and an unanswered number, with a mutator that rounds answered numbers to whole ones and returns unanswered ones as they are. The present lines store 2, 3 and unanswered and call OnAnswerChanged for none of them. With the flag set, the stored values are identical, and index 0 is reported as Changed; index 1 compares equal, assuming number values compare by content, and index 2 is unanswered on both sides. If a text mutator turns an answered blank at index 1 into an unanswered value, today that passes silently, while the flag yields BecameUnanswered for index 1.

A few edges remain. If T is a reference type, a mutator can return null, which is stored as it is today; for the comparison I substitute _unanswered, so it counts as a lost answer and does not fail. A mutator that alters an object in place and returns the same instance would compare equal and go unreported, but the values are probably immutable. If the mutator throws midway, entries already replaced stay replaced, as now, and nothing is reported for them. UserModifiable is neither consulted nor changed by the replacement, and I leave that alone.

Tests should pin down that the one-argument call raises nothing even when values differ, and that the flag gives Changed, BecameAnswered and BecameUnanswered at the right indices and nothing for equal results. One test should use a handler that reads a later index during the first report and finds the replaced value there. SetValue deserves a check of each change type as well, since its rule moves.

@@ -107,16 +107,7 @@
 		public void SetValue<T>(T value, params int[] indices) where T : IValue {
 			IValue old = GetValue(indices);
 			Make(indices).Value = value;
-			ValueChangeType change = ValueChangeType.None;
-			if (old.IsAnswered && value.IsAnswered) {
-				if (!old.Equals(value)) {
-					change = ValueChangeType.Changed;
-				}
-			} else if (value.IsAnswered) {
-				change = ValueChangeType.BecameAnswered;
-			} else if (old.IsAnswered) {
-				change = ValueChangeType.BecameUnanswered;
-			}
+			ValueChangeType change = GetChange(old, value);
 			if (change != ValueChangeType.None) {
 				OnAnswerChanged(indices, change);
 			}
@@ -232,11 +223,30 @@
 		/// Replaces every stored value of type T by mutator's result; reports nothing.
 		/// </summary>
 		public void ApplyValueMutator<T>(Func<T, T> mutator) where T : IValue {
+			ApplyValueMutator(mutator, false);
+		}
+
+		/// <summary>
+		/// Replaces every stored value of type T by mutator's result. With reportChanges set, the
+		/// differences are reported as SetValue reports them, after all values are replaced.
+		/// </summary>
+		public void ApplyValueMutator<T>(Func<T, T> mutator, bool reportChanges) where T : IValue {
+			var changes = new List<KeyValuePair<int[], ValueChangeType>>();
 			Walk(_root, new List<int>(), (node, indices) => {
 				if (node.Value is T) {
-					node.Value = mutator((T)node.Value);
+					IValue old = node.Value;
+					node.Value = mutator((T)old);
+					if (reportChanges) {
+						ValueChangeType change = GetChange(old, node.Value ?? _unanswered);
+						if (change != ValueChangeType.None) {
+							changes.Add(new KeyValuePair<int[], ValueChangeType>(indices, change));
+						}
+					}
 				}
 			});
+			foreach (KeyValuePair<int[], ValueChangeType> entry in changes) {
+				OnAnswerChanged(entry.Key, entry.Value);
+			}
 		}
 
 		#endregion
@@ -361,6 +371,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The change to report when value takes the place of old; None for equal values.
+		/// </summary>
+		private static ValueChangeType GetChange(IValue old, IValue value) {
+			if (old.IsAnswered && value.IsAnswered) {
+				return old.Equals(value) ? ValueChangeType.None : ValueChangeType.Changed;
+			}
+			if (value.IsAnswered) {
+				return ValueChangeType.BecameAnswered;
+			}
+			return old.IsAnswered ? ValueChangeType.BecameUnanswered : ValueChangeType.None;
+		}
+
 		private void OnAnswerChanged(int[] indices, ValueChangeType change) {
 			if (_owner != null) {
 				_owner.OnAnswerChanged(_name, indices, change);
